The culture-free overloads `GetWeekOfYear(date)` and `GetWeekOfYear(date, out yearOfWeek)` are documented as returning ISO 8601 weeks. In fact they follow the current thread culture, so on an en-US machine they return US-style week numbers and week years.

`FirstDateOfWeekISO8601` also consults the current culture's calendar. Under a culture whose default calendar is not Gregorian, it can land a week off.

ISO 8601 week numbering should not depend on where the code runs. Callers should also be able to ask how many ISO weeks a year has. The culture-taking overloads should keep behaving exactly as they do today.

The two culture-free `GetWeekOfYear` overloads hand `CultureInfo.CurrentCulture` to the overload that takes a culture, and return whatever it computes. Their documentation promises "the ISO8601 defined week number", and the inline comment in the first overload already concedes the gap. The result is ISO 8601 only when the current culture uses FirstFourDayWeek with Monday as the first day. On a German thread that holds, but on an en-US thread it does not, and nothing stops a service from running under either. The method name and its doc comment tell a caller one thing, while the thread culture decides another.

A concrete case shows the difference. Take Monday, 30 December 2024 on an en-US thread, where weeks start on Sunday and week 1 is the one holding January 1. Counting that way, 2024 began on a Monday, and 30 December is day 365 of the leap year, so the date sits in week 53 of 2024. That is what the present overloads should report. ISO 8601 puts that Monday in week 1 of 2025, because the Thursday of its week is 2 January 2025. Friday, 1 January 2021 goes the other way. en-US numbering calls it week 1 of 2021, while ISO assigns it to week 53 of 2020, since its Thursday is 31 December 2020.

`FirstDateOfWeekISO8601` has a quieter version of the same dependency. It builds the first Thursday from January 1 without any culture. It then asks `CultureInfo.CurrentCulture.Calendar` for that Thursday's week, with the rule and first weekday spelled out explicitly. The rule is fixed, but the calendar is not. Under a culture whose default calendar is a lunar one, that week number is counted within the lunar year and is far from 1. For 2023 the first Thursday is 5 January. A Gregorian calendar reports week 1, so one week is subtracted and the result is Monday, 2 January. A lunar calendar reports a large week number, so nothing is subtracted and the method returns Monday, 9 January instead. The existing comment on that method also names Jan 7 as the first Thursday of 2021. The `firstThursday` the code actually computes for 2021 is 31 December 2020, because Jan 1 is a Friday and the offset is −1. The final answer, 4 January, is still right, but the explanation is misleading.

ISO week arithmetic needs no culture at all, and that is how I want to solve it. Every ISO week runs Monday to Sunday and belongs to the year of its Thursday. The week number follows from that Thursday's day of year: one plus the floor of day-of-year minus one over seven. I plan a small private helper that turns `DayOfWeek` into days since Monday, `((int) date.DayOfWeek + 6) % 7`, because `DayOfWeek` counts Sunday as 0. On top of it sits a public `GetWeekOfYearISO8601` pair, one overload with and one without the out year. They follow the naming the file already uses for `FirstDateOfWeekISO8601`, and each does nothing more than move the date to its Thursday and read off year and day of year.

I considered keeping the culture route and passing an invariant or German-style culture instead. The culture overload would then do the work through `Calendar.GetWeekOfYear`, relying on its special handling for the week-53 quirk in late December. That keeps a dependency on culture data and on a correction step I would rather not route ISO through. It also gives no good answer for `FirstDateOfWeekISO8601`. `System.Globalization.ISOWeek` would be the obvious library answer, but it is not available on every target framework this library may be built for. The arithmetic is a handful of lines and uses only `DateTime`.

With the helper in place, `GetWeekOfYear(date)` and `GetWeekOfYear(date, out yearOfWeek)` call the ISO routine directly, and their existing summaries become accurate. I replace the comment that described the culture dependence with one stating the ISO rule. I also add a remark that the current culture no longer matters. This is one behaviour change callers can notice: under a non-ISO thread culture these two overloads now return different numbers than before. That is exactly what the task asks for. Under an ISO-compatible culture such as German, the old route and the new route agree. So callers who ran under such a culture see no difference.

`FirstDateOfWeekISO8601` gets the matching treatment. Week 1 is by definition the week containing January 4. So I step back from January 4 by its days-since-Monday and add `(weekOfYear - 1) * 7` days. For 2021, January 4 is a Monday and is returned as is. For 2023 it is a Wednesday, so two days back gives 2 January. Both values match what the current code returns on a Gregorian culture.

The old formula is linear in the week number with slope seven and the same base at week 1. So for every `weekOfYear` the new code gives the same dates the old one did whenever the current calendar is Gregorian. That includes zero, negative values and numbers past the year's end, which the method has never rejected. I keep it that way deliberately and say so in a comment. Adding range checks would turn calls that work today into exceptions. The result is still built from `new DateTime(year, 1, 4)`, so it stays at midnight with an unspecified kind, like the old `jan1`.

A natural companion is a way to ask how many ISO weeks a year has. Without it, a caller iterating weeks has to guess whether a 53rd week exists. December 28 always lies in the last ISO week of its own year, because that week's Thursday can be no later than December 31 and no earlier than December 25. The count is therefore simply the ISO week of 28 December. For 2020 that Monday's Thursday is 31 December, day 366, which gives 53. For 2023, 28 December is itself a Thursday, day 362, which gives 52.

Range limits need a quick check. `DateTime.MinValue` falls on a Monday, so the shift to Thursday there is +3 days. `DateTime.MaxValue` falls on a Friday, so the shift is −1 day. The Thursday shift can never leave the representable range, and I note that in a comment so nobody adds defensive clamping later. `FirstDateOfWeekISO8601` for year 1 starts from 4 January 0001, a Thursday, and steps back to 1 January, which is valid. `GetWeeksInYearISO8601` for year 9999 reads 28 December 9999 and shifts it to 30 December 9999, which is also valid.

I take `date.Date` before shifting so that a time of day cannot matter. The helper works on the day of week, which is independent of time anyway. The out year is the year of the Thursday, never of the input. That is the whole point: 30 December 2024 yields 2025, and 1 January 2021 yields 2020.

The culture-taking overloads, including the one the tests call with German and the one the example program calls, stay untouched. The period helpers and `CallWithTimezone` stay untouched too. `GetFirstDayOfWeek` keeps following the culture's first weekday, which is its documented purpose. The new public members are purely additive, and no existing signature changes.

Tests should pin down the year-boundary cases independent of the thread culture. They should set the current culture to en-US and assert that `GetWeekOfYear(new DateTime(2024, 12, 30), out y)` gives 1 with y equal to 2025. They should also check that 1 January 2021 gives 53 with 2020, and that 3 January 2021 (a Sunday) still gives 53 of 2020 while 4 January gives week 1 of 2021. A round trip is worth pinning as well: for several years and every week from 1 to `GetWeeksInYearISO8601(year)`, the ISO week of `FirstDateOfWeekISO8601(year, week)` should be that week and year. The existing assertions for 2021 and 2023 should keep passing. It is worth adding one that runs `FirstDateOfWeekISO8601` under a culture with a non-Gregorian default calendar and expects 2 January 2023. Finally, `GetWeeksInYearISO8601` should give 53 for 2020 and 2026 and 52 for 2021 and 2023.

@@ -18,20 +18,23 @@
 		public static int GetWeekOfYear(global::System.DateTime date)
 		{
 			int yearOfWeek;
-			// Follows the current culture's week rule; the result is ISO 8601 only when that
-			// culture uses FirstFourDayWeek with Monday as the first day.
-			return GetWeekOfYear(date, out yearOfWeek, CultureInfo.CurrentCulture);
+			// Always ISO 8601: weeks start on Monday and week 1 holds the year's first Thursday,
+			// whatever week rule the current culture uses.
+			return GetWeekOfYearISO8601(date, out yearOfWeek);
 		}
 
 		/// <summary>
 		/// Extracts the ISO8601 defined week number from the given date and stores the containing year in <paramref name="yearOfWeek"/>.
 		/// </summary>
+		/// <remarks>
+		/// The current culture is not consulted; use an overload taking a <see cref="CultureInfo"/> for culture specific weeks.
+		/// </remarks>
 		/// <param name="date">Date to extract the week from.</param>
 		/// <param name="yearOfWeek">Receives the year that contains the extracted week.</param>
 		/// <returns>The extracted ISO8601 week.</returns>
 		public static int GetWeekOfYear(global::System.DateTime date, out int yearOfWeek)
 		{
-			return GetWeekOfYear(date, out yearOfWeek, CultureInfo.CurrentCulture);
+			return GetWeekOfYearISO8601(date, out yearOfWeek);
 		}
 
 		/// <summary>
@@ -53,28 +56,15 @@
 		/// <param name="weekOfYear">The target week of year.</param>
 		public static global::System.DateTime FirstDateOfWeekISO8601(int year, int weekOfYear)
 		{
-			var jan1 = new global::System.DateTime(year, 1, 1);
-			// DayOfWeek counts Sunday as 0, so this moves to the Thursday of Jan 1's week. For a
-			// Sunday Jan 1 the offset is 4, which lands on the following Thursday.
-			var daysOffset = 4 - (int) jan1.DayOfWeek;
-			var firstThursday = jan1.AddDays(daysOffset);
-
-			var cal = CultureInfo.CurrentCulture.Calendar;
-			// The week containing the first Thursday is ISO week 1. This check decides whether the
-			// offset below needs to step back one week.
-			var firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-			var weekNum = weekOfYear;
-			if (firstWeek <= 1)
-			{
-				weekNum -= 1;
-			}
-
-			// Steps to the Thursday of the target week, then back 3 days to its Monday. For 2021
-			// week 1, Jan 1 is a Friday, the first Thursday is Jan 7, and the result is Monday Jan
-			// 4.
-			var result = firstThursday.AddDays(weekNum*7);
-			return result.AddDays(-3);
+			// ISO week 1 is the week that contains January 4, so its Monday is found by stepping
+			// back from that day. No culture or calendar is consulted. For 2021, January 4 is a
+			// Monday and is itself the result; for 2023 it is a Wednesday, giving Monday January 2.
+			var jan4 = new global::System.DateTime(year, 1, 4);
+			var firstMonday = jan4.AddDays(-GetDaysSinceMonday(jan4));
+
+			// Week numbers outside the year's range are not rejected; they simply continue the
+			// week sequence into the neighbouring years.
+			return firstMonday.AddDays((weekOfYear - 1) * 7);
 		}
 
 		/// <summary>
@@ -132,6 +122,57 @@
 		}
 
 		/// <summary>
+		/// Extracts the ISO8601 week number from the given date, independent of any culture.
+		/// </summary>
+		/// <param name="date">Date to extract the week from.</param>
+		/// <returns>The ISO8601 week, between 1 and 53.</returns>
+		public static int GetWeekOfYearISO8601(global::System.DateTime date)
+		{
+			int yearOfWeek;
+			return GetWeekOfYearISO8601(date, out yearOfWeek);
+		}
+
+		/// <summary>
+		/// Extracts the ISO8601 week number from the given date, independent of any culture, and stores the week-numbering year in <paramref name="yearOfWeek"/>.
+		/// </summary>
+		/// <param name="date">Date to extract the week from.</param>
+		/// <param name="yearOfWeek">Receives the ISO8601 year that contains the extracted week. It differs from the calendar year for some days around January 1.</param>
+		/// <returns>The ISO8601 week, between 1 and 53.</returns>
+		public static int GetWeekOfYearISO8601(global::System.DateTime date, out int yearOfWeek)
+		{
+			// Every ISO week belongs to the year that holds its Thursday, and that Thursday also
+			// fixes the week number. DateTime.MinValue is a Monday and DateTime.MaxValue a
+			// Friday, so the shift to Thursday never leaves the supported range.
+			var thursday = date.Date.AddDays(3 - GetDaysSinceMonday(date));
+
+			yearOfWeek = thursday.Year;
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Determines how many weeks the specified year has in accordance with ISO8601.
+		/// </summary>
+		/// <param name="year">The ISO8601 week-numbering year.</param>
+		/// <returns>52 or 53.</returns>
+		public static int GetWeeksInYearISO8601(int year)
+		{
+			// December 28 always falls into the last week of its own ISO year.
+			int yearOfWeek;
+			return GetWeekOfYearISO8601(new global::System.DateTime(year, 12, 28), out yearOfWeek);
+		}
+
+		/// <summary>
+		/// Gets the number of days between the Monday that starts the ISO8601 week and the given date.
+		/// </summary>
+		/// <param name="date">The date to inspect.</param>
+		/// <returns>0 for Monday up to 6 for Sunday.</returns>
+		private static int GetDaysSinceMonday(global::System.DateTime date)
+		{
+			// DayOfWeek counts Sunday as 0, so it is moved to the end of the week.
+			return ((int) date.DayOfWeek + 6) % 7;
+		}
+
+		/// <summary>
 		/// Gets the first day of the month containing the given date
 		/// </summary>
 		/// <remarks>
